After a validation pass the service can only say whether the mapping is valid as a whole. A dialog that wants to tell the user how much is left to fix has no figure to show: one bad relation out of two hundred looks the same as two hundred bad ones. Users of the service should be able to read how many mapping relations the last pass checked and how many of those failed. Both figures describe the latest pass only, are zero before the first one, and leave the present valid/invalid result exactly as it is.

The loop over a group's relations calls relation.Validator.Validate for each one and folds the answer straight into mIsValid with &=. Each individual answer is known for a moment and then lost, because the only thing that survives is a single boolean. The public IsValid property hands out that boolean, so anyone asking the service afterwards learns that something failed but not how much. The information is already produced on every pass; it is simply not kept.

The dialog is the natural consumer. It keeps a ValidationService reference, runs a pass with waitForResult set to true and then tests IsValid. At that moment a message such as "3 of 40 relations are invalid" would be useful, and the service is the one place that has seen every answer. I therefore want two plain integers next to mIsValid, one for relations validated and one for relations found invalid, each with a read-only property. The total matters as well as the failures, since a failure count alone gives no sense of proportion, and a total of zero tells the caller that a valid result rests on no relation at all.

I considered deriving the figure from the GUI validators. The dialog already asks GUIGridValidator.General.HasErrors for an error class, but that is used as a yes or no question about a class of messages, and one relation can probably produce several messages, so it is the wrong unit. Passing the counts through the Validated event is another route, but the argument type lives elsewhere and a caller that waits for the result wants to read it directly, just as it reads IsValid. I also leave the IValidationService interface alone: the dialog holds the concrete type, and widening the interface would affect any other implementer.

To count, I have to hold the answer in a local variable before using it. The property that must not be lost is that every relation is validated even after one has failed, which the present &= guarantees because it does not short-circuit. With the call made unconditionally into relationIsValid and the test placed after it, that still holds. On a false answer I increment the failure count and set mIsValid to false; on a true answer I leave mIsValid alone. That gives the same boolean as the old expression for any sequence of answers. The arguments passed to the validator do not change either.

Take a pass over three relations whose validators answer true, false, true. Under the present lines mIsValid goes true, false, false, and false is all that remains. Under the new lines mIsValid ends up false as well, with ValidatedRelationCount at 3 and InvalidRelationCount at 1. If all three answer false, the present result is again just false, identical to the first case, while the new figures are 3 and 3.

The counts have to start again on each pass, otherwise a second pass over the same three relations would report 6. The place where mIsValid is set back to true is the right one, and its comment should mention the counts. Before any pass the fields hold the integer default of 0, which sits well with mIsValid being true at that stage.

One case could mislead a reader: the failure count can be 0 while IsValid is false. A Full pass also runs a model-wide check that belongs to no single relation, and counting it as a relation would make the figure wrong. I say so in the property summary, so nobody replaces a test of IsValid with a test for zero. Relations of inactive logical groups are not validated, so they are absent from both figures, and the summary says that too.

A test should pin down the mixed case above, including that the relation after the failing one is still validated. It should run two passes in a row and check that the figures do not accumulate, and check that a relation in an inactive group changes neither number. A Full pass in which only the model-wide check fails should give IsValid false with InvalidRelationCount 0. Whether a relation's answer varies with the requested depth still has to be checked; if it does, the figures follow the depth of the last pass, just as IsValid does.

@@ -42,6 +42,14 @@
       /// Holds the result of the last pass, and is true before any pass has run.
       /// </summary>
       private bool mIsValid = true;
+      /// <summary>
+      /// Number of mapping relations validated by the last pass.
+      /// </summary>
+      private int mValidatedRelationCount;
+      /// <summary>
+      /// Number of mapping relations that the last pass found invalid.
+      /// </summary>
+      private int mInvalidRelationCount;
 
       /// <summary>
       /// Set by a deferred Validate call and cleared only by the Idle handler after it has
@@ -103,6 +111,24 @@
          get { return mIsValid; }
       }
 
+      /// <summary>
+      /// Number of mapping relations validated by the last pass, 0 before any pass has run.
+      /// Relations of inactive logical groups are not validated and so not counted.
+      /// </summary>
+      public int ValidatedRelationCount
+      {
+         get { return mValidatedRelationCount; }
+      }
+
+      /// <summary>
+      /// Number of mapping relations that the last pass found invalid. IsValid can be false while
+      /// this is 0, because the model-wide check of a Full pass belongs to no single relation.
+      /// </summary>
+      public int InvalidRelationCount
+      {
+         get { return mInvalidRelationCount; }
+      }
+
       public GUIValidator GUIGridValidator
       {
          get { return mGUIGridValidator; }
@@ -181,9 +207,11 @@
          mGUITreeValidator.General.Reset(true, true);
          mGUIGridValidator.General.Reset(true, true);
 
-         // The result and all three ModelState flags start clean on each pass;
-         // HasDuplicateDestinationSymbols is not set again in the loop below.
+         // The result, the relation counts and all three ModelState flags start clean on each
+         // pass; HasDuplicateDestinationSymbols is not set again in the loop below.
          mIsValid = true;
+         mValidatedRelationCount = 0;
+         mInvalidRelationCount = 0;
 
          mModelState.HasDataTypeWarning = false;
          mModelState.HasDuplicateDestinationSymbols = false;
@@ -199,10 +227,17 @@
                {
                   foreach (IMappingRelationModel relation in lGroup.MappingRelationModelList)
                   {
-                     // &= does not short-circuit, so every relation is validated even after one
-                     // fails; a single false result makes the whole pass invalid.
-                     mIsValid &= relation.Validator.Validate(mResultCollector, 
+                     // Every relation is validated even after one fails, so the counts cover the
+                     // whole pass; a single false result makes the whole pass invalid.
+                     bool relationIsValid = relation.Validator.Validate(mResultCollector,
                         validationDisplayDepth);
+
+                     mValidatedRelationCount++;
+                     if (!relationIsValid)
+                     {
+                        mInvalidRelationCount++;
+                        mIsValid = false;
+                     }
                   }
 
                   // Once a group has set a flag, later groups skip the scan; the flag becomes true
